The dashboard can show figures that are not what they appear to be. After a site switch, the previous site's numbers stay under the new name until a load succeeds, and a slow answer can overwrite newer figures. A failed refresh leaves old numbers with no hint of their age. Figures should always belong to the site shown, and that name should follow every refresh. The page should be able to show when figures arrived and whether loading failed, and offer a manual refresh with a busy state. Returning after five minutes or more, or after a site switch, should reload quietly.

The dashboard's figures and the site name are two independent properties today. RefreshSelectedSiteName only assigns SelectedSiteName from LoginProvider, and GetDashboard only assigns Dashboard when the call succeeds. Nothing ties the two together, so the screen can pair one site's name with another site's numbers, and it has no way to know that it does.

The clearest case is a site switch from a push notification. The navigation code there calls RefreshSelectedSiteName and then awaits RefreshDashboard. Suppose the page shows site "A" with its figures and the current site becomes "B". Under the present lines the name turns to "B" at once, while Dashboard still holds A's data until the new answer arrives. If that answer is a failure, result.Success is false, the assignment is skipped, and A's figures stay under B's name indefinitely.

The second weakness is ordering. GetDashboard awaits the service and then writes whatever comes back. If one request goes out for "A" and a second for "B", and B's answer arrives first, A's late answer replaces it. The same can happen with two refreshes of a single site, where the older snapshot wins merely because it was slower.

Third, keeping the earlier figures after a failed refresh is sensible for the same site, since old numbers beat an empty screen. But the view model exposes nothing that says they are old. I want to keep that behaviour and add the facts a page needs to present it honestly: the arrival time in DashboardUpdatedAt, and IsDashboardLoadFailed, which is true when a load has failed and no figures have arrived since.

For the ordering problem I number the requests as they are sent and keep one mark, SupersededDashboardRequest. An answer whose number is at or below the mark is ignored. Showing an answer moves the mark to its number, and a site switch moves it to the last number handed out. One comparison therefore covers both late answers and answers for a site the user has left.

The simpler rule would be to accept only the newest request, but that throws away good data. With requests 1 and 2 for the same site, where 1 succeeds and 2 then fails, a newest-only rule leaves the screen without the figures from 1. With the mark, request 1 is shown, the mark becomes 1, and the failure of 2 only sets IsDashboardLoadFailed. In the reverse order, 2 succeeds, the mark becomes 2, and whatever 1 brings afterwards is ignored, including a failure.

Running the switch through the new lines: request 1 is in flight for "A" when the site becomes "B". RefreshSelectedSiteName sees that the names differ and ClearDashboard sets the mark to 1 and Dashboard to null. RefreshDashboard then sends request 2. If answer 1 arrives now, 1 <= 1 holds and it is dropped; answer 2 passes because 2 is above the mark. If request 2 fails instead, the dashboard is empty with the failure flag set, which is accurate, where today A's figures would remain.

I compare site names because the name is what this code already reads from the current site. Two sites with identical names would not be told apart, so their figures would not be cleared on a switch, though a refresh would still replace them. An identifier would be stricter, but I would have to check what the site type offers before relying on one. Clearing to null should be safe for the bindings, since Dashboard is probably null before the first load completes as well.

RefreshDashboard now calls RefreshSelectedSiteName itself. The "DashboardRefresh" event leads straight to RefreshDashboard, so today a site switch announced only through that event would bring new figures under the old name. The push path calls RefreshSelectedSiteName beforehand and loses nothing: the second call finds the same name and clears nothing. Code that calls only RefreshSelectedSiteName after a switch gets an empty dashboard until a refresh follows, so any such caller still has to be checked.

In GetDashboard I leave ControlServiceResult running for every result that comes back, superseded or not, because it probably reports errors or session problems that matter regardless of the figures. The mark is tested only after that await, since the site may change while it runs. If the service call throws, I record the failure and rethrow, so whatever handles exceptions around the load still receives them.

Returning to the page is the other moment when figures have quietly aged. I use the page's Appearing event and reload when the current site's name differs from the one shown, or when the last request went out at least five minutes ago. I measure from the request and not from the last success on purpose: if a failure leads to something that makes the page appear again, counting from success would start a new request each time. A request sent two minutes ago leads to no reload, one sent six minutes ago does. ClearDashboard resets the time to DateTime.MinValue, so a cleared dashboard reloads on the next return.

The handler is attached in Init only after the first load has been awaited. Attached in the constructor, it could see the page appear for the first time before any request had been sent, and start a duplicate load. The page is given to this view model's constructor, so the subscription probably lives as long as the page does and needs no separate removal. These reloads go through RefreshDashboard and so keep both loading flags false.

The manual refresh is a command that sets IsDashboardRefreshing for its duration and resets it in a finally block, so an exception cannot leave a spinner running. I deliberately do not return early when the flag is already true: a pull-to-refresh control bound both ways sets it before it runs the command, and such a guard would block the very refresh the user asked for. The event and the return to the page leave this flag alone. The fields and the mark are plain members without locking, on the assumption that these paths run on the main thread, as bound properties should.

Tests should pin the ordering with a service whose answers are completed by hand: answer 2 before answer 1 keeps 2, and success of 1 followed by failure of 2 keeps the figures of 1 with the failure flag set. A site change between sending and answering must leave the old answer unused and Dashboard null. A failed refresh without a site change must keep both Dashboard and DashboardUpdatedAt. A service that throws must set the failure flag and still let the exception out of GetDashboard. Finally, the command must reset its busy flag whether the refresh succeeds or throws.

@@ -2,8 +2,10 @@
  * Backs the dashboard screen, which shows the user, the current site name and the dashboard data,
  * and sends tab and button taps to other pages. Construction reads the site name, builds the
  * commands, starts the asynchronous load of menu authorizations and dashboard data, and registers
- * for the "DashboardRefresh" event. That event reloads only the dashboard, without loading
- * indicators. After the first load, a background check may replace the main page with the
+ * for the "DashboardRefresh" event. That event reloads only the site name and the dashboard,
+ * without loading indicators. The figures are tied to the site shown: a site switch clears them,
+ * and answers that come in too late are dropped. After the first load, returning to the page
+ * reloads figures that have grown old, and a background check may replace the main page with the
  * force-update screen. The reservation flags taken from the "Facilities" menu entry decide which
  * page the pending-reservations tab opens.
  */
@@ -68,6 +70,48 @@
         }
 
 
+        private DateTime? _dashboardUpdatedAt;
+        /// <summary>
+        /// Local time at which the shown figures arrived; null until some arrive for the shown site.
+        /// </summary>
+        public DateTime? DashboardUpdatedAt
+        {
+            get { return _dashboardUpdatedAt; }
+            set
+            {
+                _dashboardUpdatedAt = value;
+                OnPropertyChanged(nameof(DashboardUpdatedAt));
+            }
+        }
+
+        private bool _isDashboardLoadFailed;
+        /// <summary>
+        /// True when a load has failed and no figures have arrived since.
+        /// </summary>
+        public bool IsDashboardLoadFailed
+        {
+            get { return _isDashboardLoadFailed; }
+            set
+            {
+                _isDashboardLoadFailed = value;
+                OnPropertyChanged(nameof(IsDashboardLoadFailed));
+            }
+        }
+
+        private bool _isDashboardRefreshing;
+        /// <summary>
+        /// True while a refresh started by RefreshDashboardCommand runs; other reloads are silent.
+        /// </summary>
+        public bool IsDashboardRefreshing
+        {
+            get { return _isDashboardRefreshing; }
+            set
+            {
+                _isDashboardRefreshing = value;
+                OnPropertyChanged(nameof(IsDashboardRefreshing));
+            }
+        }
+
         private User _user;
         public User User
         {
@@ -96,12 +140,31 @@
         /// </summary>
         bool IsReservationNotPurchased { get; set; }
 
+        /// <summary>
+        /// Time since the last request after which returning to the page loads the figures again.
+        /// </summary>
+        static readonly TimeSpan MaxDashboardAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Dashboard requests are numbered from 1 in the order they are sent.
+        /// </summary>
+        int LastDashboardRequest = 0;
+        DateTime LastDashboardRequestAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Answers to requests up to and including this number are dropped: figures at least as new
+        /// have been shown, or the site has been switched since.
+        /// </summary>
+        int SupersededDashboardRequest = 0;
+
+        readonly Page OwnerPage;
         readonly IDashboardService DashboardService;
         readonly IForceUpdateService ForceUpdateService;
         readonly IMenuService MenuService;
         public ICommand TabbedCommand { get; set; }
         public ICommand SiteFinanceCommand { get; set; }
         public ICommand NotificationsCommand { get; set; }
+        public ICommand RefreshDashboardCommand { get; set; }
 
         /// <summary>
         /// Init is async void, so the constructor does not wait for data; SubscribeChanges runs
@@ -109,6 +172,7 @@
         /// </summary>
         public DashboardViewModel(Page currentPage, IDashboardService service, IForceUpdateService forceUpdateService, IMenuService menuService) : base(currentPage)
         {
+            OwnerPage = currentPage;
             this.DashboardService = service;
             ForceUpdateService = forceUpdateService;
             MenuService = menuService;
@@ -130,11 +194,21 @@
             // Set once the first load has been awaited; the force-update check started on the line
             // above may still be running at this point.
             App.CanPushNotificationNavigate = true;
-        }
-
+            // Only now, so that the page appearing for the first time does not start a second load.
+            WatchPageAppearing();
+        }
+
+        /// <summary>
+        /// Shows the name of the current site. When it differs from the name shown so far, the
+        /// figures of the previous site are cleared; loading new ones is left to RefreshDashboard.
+        /// </summary>
         public void RefreshSelectedSiteName()
         {
-            SelectedSiteName = LoginProvider.GetCurrentSite()?.SiteName;
+            string siteName = LoginProvider.GetCurrentSite()?.SiteName;
+            bool isSiteChanged = siteName != SelectedSiteName;
+            SelectedSiteName = siteName;
+            if (isSiteChanged)
+                ClearDashboard();
         }
 
         private void CheckForceUpdateOnBackground()
@@ -156,6 +230,22 @@
         private void SubscribeChanges()
         {
             Event.Subscribe("DashboardRefresh", async () => await RefreshDashboard());
+        }
+
+        private void WatchPageAppearing()
+        {
+            if (OwnerPage == null) return;
+            OwnerPage.Appearing += async (sender, e) => await RefreshAgedDashboard();
+        }
+
+        private async Task RefreshAgedDashboard()
+        {
+            bool isSiteChanged = LoginProvider.GetCurrentSite()?.SiteName != SelectedSiteName;
+            // Counted from the last request, not the last success, so that a failing service is
+            // not asked again each time the page appears.
+            bool isAged = DateTime.UtcNow - LastDashboardRequestAt >= MaxDashboardAge;
+            if (isSiteChanged || isAged)
+                await RefreshDashboard();
         }
 
         public override void InitCommands()
@@ -201,23 +291,82 @@
                await NavigationManager.NavigateTo(new NotificationListPage(), true);
             });
 
+            RefreshDashboardCommand = new CustomCommand(async () =>
+            {
+                // No early return when the flag is already true: a pull-to-refresh control bound
+                // to it sets it before running the command.
+                IsDashboardRefreshing = true;
+                try
+                {
+                    await RefreshDashboard();
+                }
+                finally
+                {
+                    IsDashboardRefreshing = false;
+                }
+            });
+
             base.InitCommands();
         }
 
 
         public async Task RefreshDashboard()
         {
+            // The site may have been switched since the last load; name and figures move together.
+            RefreshSelectedSiteName();
             await LoadData(usePartialLoading: false, usePageLoading: false, GetDashboard);
         }
 
         public async Task GetDashboard()
         {
-            ZalleVia.Core.Service.ServiceResult<DashboardDto> result = await DashboardService.GetDashboard();
+            int request = ++LastDashboardRequest;
+            LastDashboardRequestAt = DateTime.UtcNow;
+
+            ZalleVia.Core.Service.ServiceResult<DashboardDto> result;
+            try
+            {
+                result = await DashboardService.GetDashboard();
+            }
+            catch
+            {
+                MarkDashboardLoadFailed(request);
+                throw;
+            }
             await ControlServiceResult(result);
-            // Dashboard keeps its previous value when the call fails, so a failed refresh leaves
-            // the earlier figures on screen.
+
             if (result.Success)
-                Dashboard = result.Data;
+                ShowDashboard(request, result.Data);
+            else
+                MarkDashboardLoadFailed(request);
+        }
+
+        private void ShowDashboard(int request, DashboardDto dashboard)
+        {
+            if (request <= SupersededDashboardRequest) return;
+
+            SupersededDashboardRequest = request;
+            Dashboard = dashboard;
+            DashboardUpdatedAt = DateTime.Now;
+            IsDashboardLoadFailed = false;
+        }
+
+        private void MarkDashboardLoadFailed(int request)
+        {
+            if (request <= SupersededDashboardRequest) return;
+
+            // Dashboard keeps its previous value, so a failed refresh leaves the earlier figures
+            // of the same site on screen, with DashboardUpdatedAt telling their age.
+            IsDashboardLoadFailed = true;
+        }
+
+        private void ClearDashboard()
+        {
+            // Every request sent so far was for the previous site.
+            SupersededDashboardRequest = LastDashboardRequest;
+            LastDashboardRequestAt = DateTime.MinValue;
+            Dashboard = null;
+            DashboardUpdatedAt = null;
+            IsDashboardLoadFailed = false;
         }
 
         public async Task GetForceUpdateStatus()
